The area grid on the status page goes stale. The prealarm, switch alarm, siren and dialer disabled leds do not refresh when only their status data changes. Rows are not refreshed when the sectors-per-area value changes, and renaming an area announces only its name, not the group titles that contain it. Also, when the area, siren and remote keypad lists receive another status object, they keep reacting to the old one. Rows should follow everything they show, AreaStatusChanged should also fire for the four disabled states, and each list should listen only to its current status.

The area list keeps its rows live by subscribing to status sections in OnStatusChanged. When one of those sections reports a modification, Status_OnSectionModified notifies every row and then raises AreaStatusChanged. That only works if every section a row reads is subscribed, so I start by comparing what is subscribed with what is shown.

Seven sections are hooked today: InsertStatus, AreaStatus, AreaStatusMemory, AreaAnomalies, AreaAnomaliesMemory, MaxSecurityUser and MaxSecurityCalendar. The area row, however, also exposes PrealarmDisabled, SwitchAlarmDisabled, SirenDisabled and DialerAlarmDisabled, and each of those leds reads a status section of its own with the same name. None of the four is in the hooked set, so a change confined to one of them tells nobody. The led catches up only when some hooked section happens to change later, or when something else forces a redraw.

Take a concrete case. Someone disables the siren for an area and the only status data that moves is SirenDisabled. Under the present lines the list receives no call, no row is notified and AreaStatusChanged is not raised. Once SirenDisabled is hooked, the same modification notifies every row with the empty property name and raises AreaStatusChanged once. The other three sections behave the same way.

The second gap is in the subscription itself. Each handler is removed and then added, but both operations go to Status, which by that point is the status just attached. If the list is given status A and later status B, the removal is applied to B, where nothing was subscribed, and A keeps its handlers. A later modification of A.InsertStatus still refreshes every row although the list now belongs to B, and A's sections keep a reference to the list. The siren and remote keypad lists use the same pattern and have the same flaw.

The remove-then-add pattern does solve one thing, which is repeated calls with the same object, and I must not lose that. Remembering the status whose sections are hooked covers both cases. On each call the list releases whatever it remembered, stores the current Status and hooks it. With A then B, A ends with no handlers from the list and B with one per section. With A then A, the release undoes the first subscription and the count stays at one.

I considered keeping a list of hooked sections and looping over it, which would avoid writing every name twice. That needs all the sections to share a base type that carries OnSectionModified, and some of these members may be wrappers and not sections proper, so I would be relying on something I have not checked. Naming each section in a hook method and again in a matching unhook method is longer, but it uses only the subscriptions the file already makes. The two methods sit next to each other, so a missing partner is easy to spot.

Moving the bookkeeping into the shared base class is the other tempting route. The base is probably used by further lists as well, and the set of sections differs from list to list, so the base would need a new contract for its subclasses. Three private fields are a smaller step and leave that contract alone. The remote keypad list has a single section, so it does not need separate hook methods and can do the release and the subscription inline.

The third gap concerns the sector layout. The documentation of SectorPerAreaChanged already says the event exists because AnySector depends on the sectors-per-area value. Yet SectorPerArea_OnSectionModified only raises the event and leaves the rows silent. The page does subscribe to that event and may redraw the grid itself, but a row whose values depend on the layout should announce that without relying on a particular listener. I notify the rows first and raise SectorPerAreaChanged afterwards, which matches the order the status handler uses.

That refresh is the same loop the status handler runs, so the loop moves into one private method that both handlers call. It keeps the empty property name, because a layout change, like a section change, can affect several properties of a row at once. I do not raise AreaStatusChanged on a layout change. That event speaks for the status, the status has not moved, and SectorPerAreaChanged already covers this case.

The fourth gap is the rename. AreaName_OnElementModified notifies Name alone, and its comment justifies that by saying the other properties come from status. That is not true of AreaAnomaliesGroupText and AreaStatusGroupText, which carry the area's name. When the element at index 2 changes, row 2 announces Name and nothing else today, and with the new lines it announces Name and then both titles. Whether a title visibly lags now depends on how the page binds it, but a listener that checks property names certainly learns nothing. I use explicit names here and not the empty one, since a rename cannot affect the leds.

On the caller side, AreaStatusChanged now fires for four more sections. The page uses the area list's header colours for OutTime, Alarm, Tamper and Anomaly, and if it recomputes them on this event the extra work is cheap and gives the same colours. No public name or signature changes, and every list still raises its own event once at the end of OnStatusChanged, so the page still gets its immediate redraw. The sections hooked by the siren and keypad lists are the same ones as before.

Some edges deserve care. On the first attach nothing is remembered, so the release has to be skipped when the field is null. A null Status would fail while hooking, just as it fails at the first subscription now, and I see no reason to soften that here. The handlers are created anew for each removal, which is fine because delegates with the same target and method compare equal. The setup subscriptions in OnSetupChanged are a separate matter and I leave them as they are.

Three comments go stale with this. The text at the top of the file and the summaries on the area and siren versions of OnStatusChanged all describe removing each handler before adding it, so they have to describe releasing the earlier status. I also want a remark beside the four disabled leds saying that the list has to hook their sections. The row and the list sit far apart, and that distance is probably how the omission came about.

A test should modify each of the four disabled sections in turn and expect row notifications plus one AreaStatusChanged. It should attach A, then B, modify a section of A and expect silence, then modify the same section of B and expect one refresh, for all three lists. Attaching the same status twice must still give a single refresh per change. Finally, a sectors-per-area change should notify the rows before SectorPerAreaChanged arrives, and a rename should announce exactly three properties on the renamed row and none on the others.

@@ -3,9 +3,9 @@
  * panel status and names from the setup. The binding sources create one list per grid by casting
  * the module's setup and the page's status. Rows turn a current flag and a memory flag into a led
  * through StatusHeaderColor.Led, and lists fold their rows' leds into a column header colour
- * through StatusHeaderColor.Get. In OnStatusChanged the lists hook status sections, removing each
- * handler before adding it. When a hooked section changes, they notify every row and then raise
- * their own changed event.
+ * through StatusHeaderColor.Get. In OnStatusChanged the lists release the sections of the status
+ * they hooked before and hook those of the current one. When a hooked section changes, they notify
+ * every row and then raise their own changed event.
  */
 using System;
 using System.Drawing;
@@ -291,6 +291,10 @@
             get { return StatusHeaderColor.Led(AnyAnomaly(Status.AreaAnomalies), AnyAnomaly(Status.AreaAnomaliesMemory)); }
         }
 
+        /// <summary>
+        /// Each of these four leds reads a status section of its own, and StatusAreaList has to
+        /// hook every one of those sections for the leds to stay live.
+        /// </summary>
         public LedColor PrealarmDisabled { get { return SectorLed(Status.PrealarmDisabled); } }
         public LedColor SwitchAlarmDisabled { get { return SectorLed(Status.SwitchAlarmDisabled); } }
         public LedColor SirenDisabled { get { return SectorLed(Status.SirenDisabled); } }
@@ -367,6 +371,11 @@
         public event EventHandler SectorPerAreaChanged;
 
         /// <summary>
+        /// The status whose sections are hooked now, or null before the first one is attached.
+        /// </summary>
+        private HercolaStatus _hookedStatus;
+
+        /// <summary>
         /// One row is created for each possible area, whatever the setup holds. Adding and removing
         /// rows is disabled, so a bound grid cannot change the count.
         /// </summary>
@@ -382,41 +391,71 @@
         }
 
         /// <summary>
-        /// Each handler is removed before it is added, so repeated calls on the same status object
-        /// keep exactly one subscription per section. The closing event lets the page redraw right
-        /// away, without waiting for a change.
+        /// The status hooked before is released first, so a replaced status no longer reaches this
+        /// list and repeated calls on the same object keep exactly one subscription per section.
+        /// The closing event lets the page redraw right away, without waiting for a change.
         /// </summary>
         public override void OnStatusChanged()
         {
             base.OnStatusChanged();
-            Status.InsertStatus.OnSectionModified -= new SectionModifiedEventHandler(Status_OnSectionModified);
-            Status.InsertStatus.OnSectionModified += new SectionModifiedEventHandler(Status_OnSectionModified);
-            Status.AreaStatus.OnSectionModified -= new SectionModifiedEventHandler(Status_OnSectionModified);
-            Status.AreaStatus.OnSectionModified += new SectionModifiedEventHandler(Status_OnSectionModified);
-            Status.AreaStatusMemory.OnSectionModified -= new SectionModifiedEventHandler(Status_OnSectionModified);
-            Status.AreaStatusMemory.OnSectionModified += new SectionModifiedEventHandler(Status_OnSectionModified);
-            Status.AreaAnomalies.OnSectionModified -= new SectionModifiedEventHandler(Status_OnSectionModified);
-            Status.AreaAnomalies.OnSectionModified += new SectionModifiedEventHandler(Status_OnSectionModified);
-            Status.AreaAnomaliesMemory.OnSectionModified -= new SectionModifiedEventHandler(Status_OnSectionModified);
-            Status.AreaAnomaliesMemory.OnSectionModified += new SectionModifiedEventHandler(Status_OnSectionModified);
-            Status.MaxSecurityUser.OnSectionModified -= new SectionModifiedEventHandler(Status_OnSectionModified);
-            Status.MaxSecurityUser.OnSectionModified += new SectionModifiedEventHandler(Status_OnSectionModified);
-            Status.MaxSecurityCalendar.OnSectionModified -= new SectionModifiedEventHandler(Status_OnSectionModified);
-            Status.MaxSecurityCalendar.OnSectionModified += new SectionModifiedEventHandler(Status_OnSectionModified);
+            if (_hookedStatus != null) { UnhookSections(_hookedStatus); }
+            _hookedStatus = Status;
+            HookSections(_hookedStatus);
             if (AreaStatusChanged != null) { AreaStatusChanged(this, EventArgs.Empty); }
         }
 
         /// <summary>
-        /// Any change, at any offset or length in any hooked section, refreshes every row. The
-        /// empty property name is used because one section backs several properties of each row.
+        /// Hooks every section that the area rows read. UnhookSections must name the same ones.
+        /// </summary>
+        private void HookSections(HercolaStatus status)
+        {
+            status.InsertStatus.OnSectionModified += new SectionModifiedEventHandler(Status_OnSectionModified);
+            status.AreaStatus.OnSectionModified += new SectionModifiedEventHandler(Status_OnSectionModified);
+            status.AreaStatusMemory.OnSectionModified += new SectionModifiedEventHandler(Status_OnSectionModified);
+            status.AreaAnomalies.OnSectionModified += new SectionModifiedEventHandler(Status_OnSectionModified);
+            status.AreaAnomaliesMemory.OnSectionModified += new SectionModifiedEventHandler(Status_OnSectionModified);
+            status.MaxSecurityUser.OnSectionModified += new SectionModifiedEventHandler(Status_OnSectionModified);
+            status.MaxSecurityCalendar.OnSectionModified += new SectionModifiedEventHandler(Status_OnSectionModified);
+            status.PrealarmDisabled.OnSectionModified += new SectionModifiedEventHandler(Status_OnSectionModified);
+            status.SwitchAlarmDisabled.OnSectionModified += new SectionModifiedEventHandler(Status_OnSectionModified);
+            status.SirenDisabled.OnSectionModified += new SectionModifiedEventHandler(Status_OnSectionModified);
+            status.DialerAlarmDisabled.OnSectionModified += new SectionModifiedEventHandler(Status_OnSectionModified);
+        }
+
+        private void UnhookSections(HercolaStatus status)
+        {
+            status.InsertStatus.OnSectionModified -= new SectionModifiedEventHandler(Status_OnSectionModified);
+            status.AreaStatus.OnSectionModified -= new SectionModifiedEventHandler(Status_OnSectionModified);
+            status.AreaStatusMemory.OnSectionModified -= new SectionModifiedEventHandler(Status_OnSectionModified);
+            status.AreaAnomalies.OnSectionModified -= new SectionModifiedEventHandler(Status_OnSectionModified);
+            status.AreaAnomaliesMemory.OnSectionModified -= new SectionModifiedEventHandler(Status_OnSectionModified);
+            status.MaxSecurityUser.OnSectionModified -= new SectionModifiedEventHandler(Status_OnSectionModified);
+            status.MaxSecurityCalendar.OnSectionModified -= new SectionModifiedEventHandler(Status_OnSectionModified);
+            status.PrealarmDisabled.OnSectionModified -= new SectionModifiedEventHandler(Status_OnSectionModified);
+            status.SwitchAlarmDisabled.OnSectionModified -= new SectionModifiedEventHandler(Status_OnSectionModified);
+            status.SirenDisabled.OnSectionModified -= new SectionModifiedEventHandler(Status_OnSectionModified);
+            status.DialerAlarmDisabled.OnSectionModified -= new SectionModifiedEventHandler(Status_OnSectionModified);
+        }
+
+        /// <summary>
+        /// Any change, at any offset or length in any hooked section, refreshes every row.
         /// </summary>
         private void Status_OnSectionModified(ByteArraySection section, uint offset, uint length)
         {
+            NotifyRows();
+            if (AreaStatusChanged != null) { AreaStatusChanged(this, EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// The empty property name is used because one section, or the sector layout, backs several
+        /// properties of each row.
+        /// </summary>
+        private void NotifyRows()
+        {
             for (int i = 0; i < Count; i++)
             {
                 this[i].OnNotifyPropertyChanged(string.Empty);
             }
-            if (AreaStatusChanged != null) { AreaStatusChanged(this, EventArgs.Empty); }
         }
 
         /// <summary>
@@ -431,18 +470,25 @@
             if (SectorPerAreaChanged != null) { SectorPerAreaChanged(this, EventArgs.Empty); }
         }
 
+        /// <summary>
+        /// A new sector layout changes which sectors each row reads, so the rows are refreshed
+        /// before the event is raised.
+        /// </summary>
         private void SectorPerArea_OnSectionModified(ByteArraySection section, uint offset, uint length)
         {
+            NotifyRows();
             if (SectorPerAreaChanged != null) { SectorPerAreaChanged(this, EventArgs.Empty); }
         }
 
         /// <summary>
-        /// The modified element's index is used directly as the row index, and only Name is
-        /// notified, since the other properties come from status.
+        /// The modified element's index is used directly as the row index. The group titles contain
+        /// the name, so they are notified with it; the other properties do not depend on it.
         /// </summary>
         private void AreaName_OnElementModified(ByteArraySection section, int index)
         {
             this[index].OnNotifyPropertyChanged("Name");
+            this[index].OnNotifyPropertyChanged("AreaAnomaliesGroupText");
+            this[index].OnNotifyPropertyChanged("AreaStatusGroupText");
         }
 
         /// <summary>
@@ -471,6 +517,11 @@
         public event EventHandler SirenStatusChanged;
 
         /// <summary>
+        /// The status whose sections are hooked now, or null before the first one is attached.
+        /// </summary>
+        private HercolaStatus _hookedStatus;
+
+        /// <summary>
         /// One row is created per siren slot, up to SIREN_COUNT. Adding and removing rows is
         /// disabled, so the grid keeps that fixed size.
         /// </summary>
@@ -486,22 +537,36 @@
         }
 
         /// <summary>
-        /// Hooks the current and memory sections that the siren rows read, using the same
-        /// remove-then-add pattern as the area list. It then raises SirenStatusChanged once, so the
-        /// page redraws right away.
+        /// Releases the status hooked before and hooks the current one, as the area list does. It
+        /// then raises SirenStatusChanged once, so the page redraws right away.
         /// </summary>
         public override void OnStatusChanged()
         {
             base.OnStatusChanged();
-            Status.SirenTamperMemory.OnSectionModified -= new SectionModifiedEventHandler(Siren_OnSectionModified);
-            Status.SirenTamperMemory.OnSectionModified += new SectionModifiedEventHandler(Siren_OnSectionModified);
-            Status.SirenLowBattery.OnSectionModified -= new SectionModifiedEventHandler(Siren_OnSectionModified);
-            Status.SirenLowBattery.OnSectionModified += new SectionModifiedEventHandler(Siren_OnSectionModified);
-            Status.SirenLowBatteryMemory.OnSectionModified -= new SectionModifiedEventHandler(Siren_OnSectionModified);
-            Status.SirenLowBatteryMemory.OnSectionModified += new SectionModifiedEventHandler(Siren_OnSectionModified);
-            Status.SirenNoSupervisionMemory.OnSectionModified -= new SectionModifiedEventHandler(Siren_OnSectionModified);
-            Status.SirenNoSupervisionMemory.OnSectionModified += new SectionModifiedEventHandler(Siren_OnSectionModified);
+            if (_hookedStatus != null) { UnhookSections(_hookedStatus); }
+            _hookedStatus = Status;
+            HookSections(_hookedStatus);
             if (SirenStatusChanged != null) { SirenStatusChanged(this, EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Hooks the current and memory sections that the siren rows read. UnhookSections must name
+        /// the same ones.
+        /// </summary>
+        private void HookSections(HercolaStatus status)
+        {
+            status.SirenTamperMemory.OnSectionModified += new SectionModifiedEventHandler(Siren_OnSectionModified);
+            status.SirenLowBattery.OnSectionModified += new SectionModifiedEventHandler(Siren_OnSectionModified);
+            status.SirenLowBatteryMemory.OnSectionModified += new SectionModifiedEventHandler(Siren_OnSectionModified);
+            status.SirenNoSupervisionMemory.OnSectionModified += new SectionModifiedEventHandler(Siren_OnSectionModified);
+        }
+
+        private void UnhookSections(HercolaStatus status)
+        {
+            status.SirenTamperMemory.OnSectionModified -= new SectionModifiedEventHandler(Siren_OnSectionModified);
+            status.SirenLowBattery.OnSectionModified -= new SectionModifiedEventHandler(Siren_OnSectionModified);
+            status.SirenLowBatteryMemory.OnSectionModified -= new SectionModifiedEventHandler(Siren_OnSectionModified);
+            status.SirenNoSupervisionMemory.OnSectionModified -= new SectionModifiedEventHandler(Siren_OnSectionModified);
         }
 
         /// <summary>
@@ -566,6 +631,11 @@
     {
         public event EventHandler KeypadStatusChanged;
 
+        /// <summary>
+        /// The status whose section is hooked now, or null before the first one is attached.
+        /// </summary>
+        private HercolaStatus _hookedStatus;
+
         public StatusRemoteKeypadList(HercolaSetupV8 setup, HercolaStatus status)
             : base(setup, status)
         {
@@ -582,8 +652,12 @@
         public override void OnStatusChanged()
         {
             base.OnStatusChanged();
-            Status.RemoteLowBattery.OnSectionModified -= new SectionModifiedEventHandler(RemoteLowBattery_OnSectionModified);
-            Status.RemoteLowBattery.OnSectionModified += new SectionModifiedEventHandler(RemoteLowBattery_OnSectionModified);
+            if (_hookedStatus != null)
+            {
+                _hookedStatus.RemoteLowBattery.OnSectionModified -= new SectionModifiedEventHandler(RemoteLowBattery_OnSectionModified);
+            }
+            _hookedStatus = Status;
+            _hookedStatus.RemoteLowBattery.OnSectionModified += new SectionModifiedEventHandler(RemoteLowBattery_OnSectionModified);
             if (KeypadStatusChanged != null) { KeypadStatusChanged(this, EventArgs.Empty); }
         }
 
